A message can be described as an object with a tag and data, but the publish/subscribe centre only publishes a loose tag and two loose data values. Callers holding such an object must unpack it themselves, and it has nowhere to carry the second value. Let a message object be published whole on any centre, synchronously unless asked otherwise, with a null message or centre rejected. A message should optionally carry the second value too, with null sent when it does not. Existing message types, centres and publish calls must keep working, and the comments should say which value goes where.

IPublisher looks like a message: it has a PublishTag and a PublishData, both settable. The declaration that actually sends something, Publish on the centre, takes a string tag, two objects and a bool, and knows nothing of IPublisher. So the type describes a publication that the publishing call cannot accept. Its summary doesn't help either, since it reads as "publish/subscribe" in general rather than as a publisher.

The mismatch is also one of shape. Publish takes param1 and param2, and SubMethod is a Func with a subscriber, two objects and an object result, so two payload values are part of the design. IPublisher has room for one. Anyone unpacking it by hand has to decide what goes into the second slot, and a message that needs both values has to keep the other one somewhere outside itself. The parameter comments call both values simply "data", so they give no guidance.

Take a message with PublishTag "order.created" and PublishData 42. Under the present declarations the caller spells out Publish("order.created", 42, null, false), reading both properties by hand. With the new method the caller writes center.Publish(message), and that makes exactly the same four-argument call. If the message also carries "eu" as its extra value, the call becomes Publish("order.created", 42, "eu", false), where today "eu" has no place in the message at all.

The obvious route is another member on the centre interface, but a plain one would force every implementing class to change, and SimplePubSubCenter is one such class. A member with a default body avoids that, yet it depends on the target runtime supporting it, and it can't be called through a variable typed as the concrete class. An extension method on IPubSubCenter has neither drawback. It works for any centre, because all it needs is the existing four-argument Publish.

The same thinking applies to the second value. Adding a property to IPublisher would break any class that already implements it. I prefer a small derived interface, IExtraPublisher, with a single PublishExtra property. Single-value messages stay as they are, and a message that needs the second slot opts in. The extension tests for that interface and passes null when it is absent, which is what a hand-written call would most naturally supply.

I keep isAsync as an argument instead of making it part of the message. Tag and payload belong to the message, whereas waiting or not is the caller's decision at the moment of sending, and the same message may reasonably go out either way. It defaults to false, which matches the default SimplePubSubCenter already gives its own Publish, so leaving it out means the same thing whichever form is used.

Reusing the name Publish needs a check on overload resolution. C# considers applicable instance methods before extensions, so every existing call with a tag and two values still binds to the centre's own method. A call with one message, or a message and a bool, supplies too few arguments for that method even where its last parameter is optional, so it falls through to the extension. Inside the extension, the four-argument call binds to the interface member, so there is no recursion.

A null centre or null message gets an ArgumentNullException naming the argument. An extension can be invoked on a null receiver, and without the checks the failure would surface as a dereference inside the helper. I don't judge the tag or the data: a null PublishTag is passed on, and the centre treats it as it would in a direct call. The properties are read before the centre is called, so reassigning PublishData after Publish returns doesn't alter what was handed over, even for an asynchronous send. A mutable object used as the payload is of course still shared.

The comments need to settle on one vocabulary. PublishData is the first value and PublishExtra the second, and param1 and param2 point back at those properties. On SubMethod I state the order as subscriber, first value, second value. The signature fits that order, but the Func type can't enforce it, and SimplePubSubCenter probably invokes it this way; that still has to be checked against its dispatch code. The comment describes the contract and alters no delivery behaviour.

A test can use a small recording centre that stores the four arguments it receives. It should pin down that a plain message arrives with its tag, its data, null and false, that an IExtraPublisher delivers its extra value in the second slot, and that passing true reaches the centre as true. Two more cases cover the null centre and the null message, the latter also confirming that nothing was published. One call through a variable typed as SimplePubSubCenter would confirm that the extension is chosen there as well.

@@ -4,8 +4,11 @@
 namespace Calnoren.Common.PubSub
 {
     /// <summary>
-    /// 发布订阅
+    /// 发布者，一条可以整体发布的消息
     /// </summary>
+    /// <remarks>
+    /// 通过 <see cref="PubSubCenterExtensions.Publish(IPubSubCenter, IPublisher, bool)"/> 发布
+    /// </remarks>
     public interface IPublisher
     {
         /// <summary>
@@ -14,9 +17,23 @@
         string PublishTag { get; set; }
 
         /// <summary>
-        /// 发布数据
+        /// 发布数据，作为第一个数据发布
         /// </summary>
         object PublishData { get; set; }
+    }
+
+    /// <summary>
+    /// 带附加数据的发布者
+    /// </summary>
+    /// <remarks>
+    /// 只有一个数据的消息实现 <see cref="IPublisher"/> 即可
+    /// </remarks>
+    public interface IExtraPublisher : IPublisher
+    {
+        /// <summary>
+        /// 附加数据，作为第二个数据发布
+        /// </summary>
+        object PublishExtra { get; set; }
     }
 
     /// <summary>
@@ -32,6 +49,9 @@
         /// <summary>
         /// 接收处理
         /// </summary>
+        /// <remarks>
+        /// 依次传入订阅者、第一个数据、第二个数据
+        /// </remarks>
         Func<ISubscriber, object, object, object> SubMethod { get; set; }
     }
 
@@ -60,8 +80,8 @@
         /// 发布
         /// </summary>
         /// <param name="tag">发布标签</param>
-        /// <param name="param1">数据</param>
-        /// <param name="param2">数据</param>
+        /// <param name="param1">第一个数据，对应 <see cref="IPublisher.PublishData"/></param>
+        /// <param name="param2">第二个数据，对应 <see cref="IExtraPublisher.PublishExtra"/></param>
         /// <param name="isAsync">异步</param>
         public void Publish(string tag, object param1, object param2, bool isAsync);
 
@@ -95,4 +115,36 @@
         /// <returns>成功</returns>
         public bool RemoveSubscribers(string tag);
     }
+
+    /// <summary>
+    /// 发布订阅中心扩展
+    /// </summary>
+    public static class PubSubCenterExtensions
+    {
+        /// <summary>
+        /// 发布一条消息
+        /// </summary>
+        /// <remarks>
+        /// 标签和数据取自发布者，没有附加数据时第二个数据为 null
+        /// </remarks>
+        /// <param name="center">发布订阅中心</param>
+        /// <param name="publisher">发布者</param>
+        /// <param name="isAsync">异步</param>
+        /// <exception cref="ArgumentNullException">发布订阅中心或发布者为 null</exception>
+        public static void Publish(this IPubSubCenter center, IPublisher publisher, bool isAsync = false)
+        {
+            if (center == null)
+            {
+                throw new ArgumentNullException(nameof(center));
+            }
+
+            if (publisher == null)
+            {
+                throw new ArgumentNullException(nameof(publisher));
+            }
+
+            object extra = publisher is IExtraPublisher extraPublisher ? extraPublisher.PublishExtra : null;
+            center.Publish(publisher.PublishTag, publisher.PublishData, extra, isAsync);
+        }
+    }
 }
